When a chromosome rejects input, the exceptions it throws say nothing useful. A duplicate job id and a non-positive fitness both raise a bare Exception with no text, and asking for a missing job's gene gives a generic lookup error. A NaN fitness also gets past the "positive only" rule and is stored. Failures should name the job id or the bad value, and NaN should be rejected.

Both AddGene overloads check `genes.ContainsKey(jobId)` and throw `new Exception()` with no message. The Fitness setter does the same when `value <= 0`. Someone debugging a crossover that builds a child twice from the same sku, or an evaluation that returns zero, gets only "Exception of type 'System.Exception' was thrown". Nothing says which job or which value caused it. GetGene indexes the dictionary directly, so a missing job id surfaces as the framework's KeyNotFoundException. Depending on the runtime, that message may not even include the key.

The setter has a real gap too. `value <= 0` is false for NaN, so a NaN fitness is stored. The class promises to accept only positive values. Callers probably add fitness values into `sumOfFitness`, and a single NaN would turn that sum into NaN. Sorting with CompareByFitness would also quietly put that chromosome first. I add an explicit `double.IsNaN` test next to the positivity test.

For duplicates, I move the check into one private helper that both overloads call, so the message is written once. It throws ArgumentException with the job id and the number of genes already stored, and names `jobId` as the parameter. The setter throws ArgumentOutOfRangeException carrying the rejected value. GetGene uses TryGetValue and throws KeyNotFoundException with the job id and gene count in the message. Every new exception type derives from the one thrown today. ArgumentException and ArgumentOutOfRangeException both derive from Exception, and GetGene keeps KeyNotFoundException. Any `catch (Exception)` or `catch (KeyNotFoundException)` therefore still works. I considered making the float overload delegate to the DblGene overload, but that would construct the DblGene before the duplicate check. The helper keeps the original order: check first, then construct.

Some examples. Today, `AddGene(7, 0.3f, 0.5f)` on a chromosome that already holds job 7 throws a textless Exception. Afterwards it throws an ArgumentException whose message names job 7 and the number of stored genes. `Fitness = 0` still throws, but now the exception carries 0 and explains that -1 only marks an unevaluated chromosome. `Fitness = double.NaN` is accepted today and leaves fitness as NaN. Afterwards it throws and fitness keeps its previous value. `GetGene(42)` on a chromosome without job 42 throws the same exception type as before, now with 42 in the message.

The fitness doc comment, which says -1 is rejected by the setter, remains true. The comment in the first overload about duplicates throwing also still holds. Tests should pin down several things. A duplicate via either overload throws an ArgumentException that mentions the id. NaN, zero and negative fitness values all throw ArgumentOutOfRangeException and leave the stored fitness unchanged. A positive value such as 0.5 is still accepted. GetGene on an absent id throws KeyNotFoundException naming that id.

@@ -26,18 +26,22 @@
         public void AddGene(int jobId, float keyGene, float resGene) {
             // Each job id may appear once; a duplicate throws instead of replacing the gene
             // already stored.
-            if (genes.ContainsKey(jobId)) {
-                throw new Exception();
-            }
+            EnsureNewJobId(jobId);
             var dblGene = new DblGene(keyGene, resGene);
             genes.Add(jobId, dblGene);
         }
 
         public void AddGene(int jobId, DblGene dblGene) {
+            EnsureNewJobId(jobId);
+            genes.Add(jobId, dblGene);
+        }
+
+        private void EnsureNewJobId(int jobId) {
             if (genes.ContainsKey(jobId)) {
-                throw new Exception();
+                throw new ArgumentException(string.Format(
+                    "Job {0} already has a gene in this chromosome ({1} genes stored); each job id may be added only once.",
+                    jobId, genes.Count), "jobId");
             }
-            genes.Add(jobId, dblGene);
         }
 
         public List<JobRes> PrioritizedJobs {
@@ -59,7 +63,12 @@
         }
 
         public DblGene GetGene(int jobId) {
-            return genes[jobId];
+            DblGene dblGene;
+            if (!genes.TryGetValue(jobId, out dblGene)) {
+                throw new KeyNotFoundException(string.Format(
+                    "No gene for job {0} in this chromosome; genes exist for {1} jobs.", jobId, genes.Count));
+            }
+            return dblGene;
         }
 
         public double Fitness {
@@ -68,8 +77,11 @@
             }
 
             set {
-                if (value <= 0) {
-                    throw new Exception();
+                // NaN fails every comparison, so it would pass the positivity test below and
+                // poison any sum or ordering of fitness values; reject it explicitly.
+                if (double.IsNaN(value) || value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Fitness must be a positive number; -1 only marks a chromosome that has not been evaluated yet.");
                 }
                 fitness = value;
             }
